The text for a flange's outer outline and the text for each of its hole outlines follow the same format, but AddWorkpieceMap spells it out twice. The format should be defined once, so hull and hole outlines cannot drift apart, with the written output unchanged.

For each hull, the code filters the lines through IsValidLine, writes their count and a space, then appends each line's value attribute followed by a space. The hole branch repeats the same steps under other names, linesH instead of lines, with the word "Outline " in front. Nothing ties the two together, so a change to the filter or the spacing made for hulls could easily miss holes, and one file would then carry two outline formats.

I put the shared part in a small method, GetOutline, next to IsValidLine, since that is the rule it applies. It takes the lines as a sequence rather than the hull or hole element. That matters because the two callers select differently: the hull uses Elements("Line"), the hole uses Descendants("Line"). The Holes element sits inside the hull, so a method that searched descendants itself would pull hole lines into the outer outline. Each caller therefore keeps its own selection. string.Join would look tidier, but it leaves no trailing space after the last value, and I want the text to stay identical.

Take a hull with the lines "0 0 100 0" and "100 0 100 0". The second has zero length and fails the 1e-06 check, so today's result is "1 0 0 100 0 " with a trailing space, and GetOutline returns the same. With a Count of 1 and one hole holding "10 10 20 10" and "20 10 10 10", the holes text is "1 Outline 2 10 10 20 10 20 10 10 10 " both before and after.

A hull with no valid lines still gives "0 ", and a hull without a Holes element still writes "0" with no space. The leading hole count still comes from the Count attribute, not from counting Hole elements. A test should pin down exact strings, trailing spaces included, for a hull that has both a zero-length line and a hole, and should check that the hole's lines stay out of the hull outline.

@@ -136,24 +136,15 @@
 				flange.Descendants("Hull").ForEach(hull => {
 					var xnSCP = new XElement("StaticComponentPart");
 					xnSC.Add(xnSCP);
-					var szAttrValue = string.Empty;
+					xnSCP.AddAttr("StaticComponentHull", "Outline", GetOutline(hull.Elements("Line")));
 					// When there is no Holes element, the holes value stays "0". Otherwise it is
 					// the Count attribute followed by "Outline n values..." for each hole.
 					var szOutlines = "0";
-					var lines = hull.Elements("Line").Where(x => IsValidLine(x)).ToList();
-					szAttrValue += lines.Count + " ";
-					lines.ForEach(x => szAttrValue += x.Attribute("value").Value + " ");
-					xnSCP.AddAttr("StaticComponentHull", "Outline", szAttrValue);
 					var holes = hull.Element("Holes");
 					if (holes != null) {
 						szOutlines = holes.Attribute("Count").Value + " ";
 						var xelinesHoles = holes.Descendants("Hole").ToList();
-						xelinesHoles.ForEach(x => {
-							szOutlines += "Outline ";
-							var linesH = x.Descendants("Line").Where(y => IsValidLine(y)).ToList();
-							szOutlines += linesH.Count + " ";
-							linesH.ForEach(y => szOutlines += y.Attribute("value").Value + " ");
-						});
+						xelinesHoles.ForEach(x => szOutlines += "Outline " + GetOutline(x.Descendants("Line")));
 					}
 					xnSCP.AddAttr("StaticComponentHoles", "Outlines", szOutlines);
 				});
@@ -701,5 +692,16 @@
 			var dy = Lib.ToDouble(arr[1]) - Lib.ToDouble(arr[3]);
 			return Math.Sqrt(dx * dx + dy * dy) > 1e-06;
 		}
+
+		/// <summary>
+		/// The count of valid lines, then each line value, every item followed by a space.
+		/// </summary>
+		string GetOutline(IEnumerable<XElement> lines)
+		{
+			var valid = lines.Where(x => IsValidLine(x)).ToList();
+			var szOutline = valid.Count + " ";
+			valid.ForEach(x => szOutline += x.Attribute("value").Value + " ");
+			return szOutline;
+		}
 	}
 }
